A bar series label check can only compare the label text exactly as the chart holds it. A label with a line break, doubled spaces or padding therefore has to be matched character for character, although the words are what a tester cares about. Please let the bar series label text verification also accept the property name "NormalizedLabelText", which checks the label with each run of whitespace read as a single space and none at either end. The value offered in the designer should follow the same rule, and the step should have its own description. Checks on "LabelText" must stay as they are.

The verification knows one property. GetValueByProperty has a single case, "LabelText", which returns the series' LabelText untouched, and every other name ends in an InvalidOperationException. Whitespace in a bar label is often a matter of layout, so a step that is really about the words also pins the spacing, and there is no way to ask for anything looser.

The constructor already takes a propertyName and hands it to the base class, so the class is built to be told which reading of the label it should check. That makes a second property name the natural way in. I considered a boolean option on the step instead, but this is a data contract type, and a new member would probably have to be written into saved steps. A name travels through a channel that exists already, and it leaves the stored shape alone. I expose the name as a public constant so that callers need not retype the string.

Making "LabelText" itself lenient would be simpler, but wrong. The bar series quick task constructs this verification with "LabelText", and such steps compare the exact text today. Someone may rely on a check failing when the spacing changes, so that case keeps returning the raw value and the looser reading is opt-in.

Take a label holding "Sales", a line break, two spaces, "2010" and a trailing space. Under "LabelText" the result is that whole string, now and afterwards. Under "NormalizedLabelText" the present code throws with "Unhandled property verification scenario! Property: [NormalizedLabelText]."; with the new case it returns "Sales 2010". A label that is already tidy, such as "Sales 2010", gives the same string under both names.

ExtractData needs the same treatment, and it is easy to overlook because it never fails on an unfamiliar name. It stores the raw LabelText under whatever PropertyName is. If only GetValueByProperty learned the new name, the designer would offer the text with its line break while the check read "Sales 2010", and a step built from that offered value could not match. So it collapses the text when PropertyName is the new name, and for every other name it stores exactly what it stores now. I do not route it through GetValueByProperty, since that would make names it currently tolerates start to throw.

For the collapsing I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array to Split means all whitespace characters, so tabs, line breaks and non-breaking spaces are covered without listing them, and no new import is needed. A label made only of spaces becomes an empty string. A null label stays null, because the "LabelText" case passes null straight through and the new name should not turn an absent label into an exception or an empty one.

The description is currently a fixed string in the base constructor call, so two steps on the same series would read alike while checking different things. I choose it from the property name: "Bar series normalized label text" for the new one, and the existing "Bar series label text" for anything else. The choice has to sit in a static method because it runs before the instance exists. The comments that say the description is fixed and that only LabelText is handled stop being true, so they change too. The expected value is left as the caller gives it; someone writing a step by hand should supply the collapsed form, and I say so in the constructor's comment.

Tests should pin both names against a label with a line break and padding, the null and all-space labels, and the exception for a name that is still unknown. They should also confirm that the value stored by ExtractData equals the one GetValueByProperty returns for the new name, and that the description for "LabelText" has not moved. How the base class compares the two strings is probably a plain string comparison, which still has to be checked, but nothing here depends on changing it.

@@ -25,6 +25,12 @@
 	public class BarSeriesLabelTextVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
 	{
         /// <summary>
+        /// Property name that checks the label text with each run of whitespace read as one
+        /// space and none kept at either end.
+        /// </summary>
+        public const string NormalizedLabelTextProperty = "NormalizedLabelText";
+
+        /// <summary>
         /// Parameterless constructor for a step without an element, keyed to "bar" and the bar
         /// series type.
         /// </summary>
@@ -35,10 +41,11 @@
 
 
 		/// <summary>
-		/// The description is fixed to "Bar series label text".
+		/// The description follows the property name. The expected value is used as given, so for
+		/// the normalized label text it should already have its whitespace collapsed.
 		/// </summary>
 		public BarSeriesLabelTextVerification( FrameworkElement element, object value, string propertyName)
-            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar),propertyName,"Bar series label text")
+            : base("bar", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar),propertyName,GetLabelTextDescription(propertyName))
         {
         }
 
@@ -56,8 +63,10 @@
 
                 case "LabelText":
                     return selectedChart.LabelText;
+                case NormalizedLabelTextProperty:
+                    return CollapseWhitespace(selectedChart.LabelText);
             }
-            // Only LabelText is handled; any other name throws.
+            // Only the raw and the normalized label text are handled; any other name throws.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
         }
@@ -71,7 +80,35 @@
         {
             // The value shown in the designer is read through the bar series type, as in
             // GetValueByProperty.
-            dataStore.Add(PropertyName, this.ControlElement.As<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar>().LabelText);
+            string labelText = this.ControlElement.As<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBar>().LabelText;
+            if (PropertyName == NormalizedLabelTextProperty)
+            {
+                labelText = CollapseWhitespace(labelText);
+            }
+            dataStore.Add(PropertyName, labelText);
+        }
+
+        /// <summary>
+        /// Picks the step description that belongs to the property name.
+        /// </summary>
+        private static string GetLabelTextDescription(string propertyName)
+        {
+            return propertyName == NormalizedLabelTextProperty
+                ? "Bar series normalized label text"
+                : "Bar series label text";
+        }
+
+        /// <summary>
+        /// Reads each run of whitespace as one space and drops it at both ends. Null stays null.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #region IQuickTasks Members
